On the VIP screen, browsing privilege levels stops dead at both ends: pressing right at Vip15 or left at Vip1 changes nothing. Let browsing continue round from the last level to the first and back, so players can compare distant levels without many clicks.

OnRightBtnClick raises vipPanel.curPrivileLevel only while it is below Vip15, and OnLeftBtnClick lowers it only while it is above Vip1. Both then call UpdatePrivilegeData regardless. At either end the click is therefore accepted and the panel redrawn, but with the level it already had, so the button seems dead. Someone who has reached Vip15 and wants to look at Vip1 again has to press left fourteen times.

The existing comparisons already detect the two ends exactly, so I only need to say what happens when they fail: right goes to Vip1, left goes to Vip15. I considered a modulo calculation on the numeric level, but the range starts at Vip1, not zero, so it would need offsets and casts that hide the intent. Naming the two enum members directly keeps the limits readable and keeps the two handlers mirror images. Ordinary steps inside the range stay as they are, and the single redraw after the branch serves both cases.

With the level at Vip15, a right click today leaves Vip15; afterwards it gives Vip1. With the level at Vip1, a left click today leaves Vip1; afterwards it gives Vip15. From Vip7, right still gives Vip8 and left still gives Vip6. If the level ever sat below Vip1, right would still move it up by one, while left, which does nothing now, would go to Vip15; that lands inside the browsable range, so I accept it.

The comments describing the fixed ends become false and have to change too. The panel may hide or grey out an arrow at the ends, which still has to be checked, since a hidden arrow would keep the player from reaching the new step. A test should pin both end transitions, one middle step in each direction, and that right followed by left from Vip15 returns to Vip15.

@@ -144,12 +144,16 @@
 		/// </summary>
 		private void OnRightBtnClick()
 		{
-			// Upper end of the browsable range; at Vip15 the level stays where it is and the panel
-			// is only redrawn.
+			// Vip15 is the upper end of the browsable range; stepping right from there starts
+			// again at Vip1.
 			if(vipPanel.curPrivileLevel < LJVipRankEnum.Vip15)
 			{
 				vipPanel.curPrivileLevel += 1;
 			}
+			else
+			{
+				vipPanel.curPrivileLevel = LJVipRankEnum.Vip1;
+			}
 
 			vipPanel.UpdatePrivilegeData();
 		}
@@ -159,10 +163,15 @@
 		/// </summary>
 		private void OnLeftBtnClick()
 		{
-			// Mirrors the right button, so the level never drops below Vip1.
+			// Mirrors the right button: the level never drops below Vip1, and stepping left from
+			// there goes on to Vip15.
 			if(vipPanel.curPrivileLevel > LJVipRankEnum.Vip1)
 			{
 				vipPanel.curPrivileLevel -= 1;
+			}
+			else
+			{
+				vipPanel.curPrivileLevel = LJVipRankEnum.Vip15;
 			}
 
 			vipPanel.UpdatePrivilegeData();
